The two fold-down change events each need a separate private delegate and hand-written accessors that only forward to it, so every event exists under two names. Make the events simpler to read and maintain, while subscribers still get the same notifications in the same order.

Today FolddownParamsChanged and FolddownParamsChangedAndApplied have explicit add and remove accessors, and each accessor does nothing except += or -= on a private EventHandler field. SaveAspect then invokes those fields, handlers and handlersWithApply, instead of the events. A reader has to match two private names to two public ones to see which event is raised first. The comment on the fields says the accessors let SaveAspect invoke the delegates directly, but C# already allows that inside the declaring class for an event without accessors.

I therefore declare both as field-like events and raise them by name in SaveAspect. The fields and their comment have no purpose after that, so they go too. I could keep the accessors and just give the fields clearer names, but the forwarding code would remain and still do no work of its own. Explicit accessors would be worth keeping if they validated the handler or stored it somewhere shared, and these do neither. The public names and the EventHandler type stay as they are. DefaultXyPannerLogic subscribes with += and Panner unsubscribes with -=, and both forms compile against a field-like event.

Suppose handler A is attached to FolddownParamsChanged and nothing is attached to the other event. Under the present lines handlers holds A and handlersWithApply is null, so SaveAspect calls A once and skips the second call. Under the new lines FolddownParamsChanged holds A, the other event is null, and the result is the same single call. If A is added twice and removed once, one call remains in both versions. The sender is still this instance, the arguments are still EventArgs.Empty, and an exception from the first event still prevents the second, so the comment on SaveAspect remains correct.

One detail improves: the compiler-generated accessors update the delegate atomically, whereas the present += on a plain field can lose a handler when two threads subscribe at once. A test should attach one handler to each event, change a gain and check that FolddownParamsChanged arrives before FolddownParamsChangedAndApplied. It should also check that a removed handler is no longer called, and that a change with no subscribers does not throw.

@@ -24,13 +24,6 @@
         
         private double surroundFolddownOverallGain = defaultFolddownGain;
         private double stereoFolddownOverallGain = defaultFolddownGain;
-
-        /// <summary>
-        /// Backing delegates for the two events; the explicit add/remove accessors let SaveAspect
-        /// invoke them directly.
-        /// </summary>
-        private EventHandler handlers;
-        private EventHandler handlersWithApply;
 
         public XyPannerFolddownParams()
         {
@@ -132,17 +125,10 @@
             }
         }
 
-        public event EventHandler FolddownParamsChanged
-        {
-            add => handlers += value;
-            remove => handlers -= value;
-        }
+        public event EventHandler FolddownParamsChanged;
 
-        public event EventHandler FolddownParamsChangedAndApplied
-        {
-            add => handlersWithApply += value;
-            remove => handlersWithApply -= value;
-        }
+        public event EventHandler FolddownParamsChangedAndApplied;
+
         /// <summary>
         /// Both events get this instance as sender and EventArgs.Empty, and the null-conditional
         /// calls skip an event that has no subscribers. If a handler of the first event throws, the
@@ -150,8 +136,8 @@
         /// </summary>
         private void SaveAspect()
         {
-            handlers?.Invoke(this, EventArgs.Empty);
-            handlersWithApply?.Invoke(this, EventArgs.Empty);
+            FolddownParamsChanged?.Invoke(this, EventArgs.Empty);
+            FolddownParamsChangedAndApplied?.Invoke(this, EventArgs.Empty);
         }
     }
 }
